When a production plan lists the same stock on several lines, GetFICHELINESProductPlan reports only one line's quantity, so the planned amount looks too small. Callers should be able to ask for the stock's total across those lines, while existing calls keep today's quantities.

GetFICHELINESProductPlan returns one record per stock and fills QUANTITY inside the ForEach with FirstOrDefault over the plan lines. That picks the first line whose MAINSTOKID equals the stock's ID and ignores the rest. The comment there admits as much: a stock listed on several lines takes the first match in list order. A planner who splits one stock over two lines therefore gets a figure that covers only one of them, and nothing in the result hints that more was planned.

I want the total to be something the caller asks for, not a new default. Several lines for one stock may be genuine portions of the plan, but they may also be a later line meant to replace an earlier one, and this method has no way to tell which. Silently switching to a sum would change numbers that current screens probably rely on. A trailing optional bool, false by default, leaves calls with three arguments compiling and takes them through the same FirstOrDefault expression as today. garleniaRepository creates this class and holds an instance, so it needs no change until it wants totals.

Take stock 7 on two lines with quantities 30 and 20, in that order. Today QUANTITY becomes 30, and it stays 30 when the option is left out; with the option on it becomes 50. A stock with a single line of 12 gets 12 either way. The sum runs over the same in-memory line list as the first match does, so it needs no further query.

Two cases deserve care. If line quantities are nullable, which is probably so, Sum skips the empty ones, and a stock whose lines are all empty gets 0 where the first match gives null. The sum also adds raw quantities, so lines of one stock in different units would be mixed; whether that occurs still has to be checked before a screen turns this on. A test should pin down 30 for the default call, 50 with the option, and equal results for a stock on one line.

@@ -46,7 +46,9 @@
         }
 
 
-        public List<MAINSTOCK> GetFICHELINESProductPlan(int BandID, int jobID, DateTime dt1)
+        // sumLines false gives each stock the quantity of its first plan line; true gives it the
+        // total of all its plan lines.
+        public List<MAINSTOCK> GetFICHELINESProductPlan(int BandID, int jobID, DateTime dt1, bool sumLines = false)
         {
 
             // BandID -1 turns the area test into 1 == 1. Only plan lines dated exactly on dt1's
@@ -68,9 +70,18 @@
                          .Include(x => x.MAINSTOCK_SPEC).Include(x => x.MAINSTOCK_KIND).Include(x => x.MAINSTOCK_PICTURE).Include(x => x.GAZTYPE).Include(x => x.GAZTYPE.Select(y => y.GAZMAINSTOCK.Select(yy => yy.MAINSTOCK1))).AsNoTracking()?.ToList();
             ret?.ForEach(y =>
             {
-                // A stock listed on several lines takes the quantity of the first match in list
-                // order.
-                y.QUANTITY = line?.FirstOrDefault(z => z.MAINSTOKID == y.ID)?.QUANTITY;
+                if (sumLines)
+                {
+                    // Every line of the stock counts; the quantities are added as they stand,
+                    // without any unit conversion.
+                    y.QUANTITY = line?.Where(z => z.MAINSTOKID == y.ID)?.Sum(z => z.QUANTITY);
+                }
+                else
+                {
+                    // A stock listed on several lines takes the quantity of the first match in
+                    // list order.
+                    y.QUANTITY = line?.FirstOrDefault(z => z.MAINSTOKID == y.ID)?.QUANTITY;
+                }
             });
 
             return ret;
